Looking up the group name for a NAIC gives only the first one, even when its send account records carry several different names. Callers should be able to get every distinct name for a NAIC, in file order, without being able to alter the shared data.

The group name lookup finds the list held for a NAIC and then returns result.FirstOrDefault(). The list already holds the distinct names in file order, but everything after the first is dropped at that point. A caller who needs to know whether a NAIC belongs to more than one group, or which groups those are, has no way to ask through this lookup.

I add GetGroupNames beside the existing lookup rather than changing what that one returns. Callers that want a single name keep the same call and the same answer, and the new method reads the same index, so the two cannot disagree. The service is reached through the shared Instance, so handing out the raw List would let one caller add or clear names for everybody. Returning result.AsReadOnly() as an IReadOnlyList<string> prevents that, and it is a thin wrapper, not a copy of the names.

Take a NAIC whose records are named A, blank, B. Today the lookup yields A, and B is lost. With the new method the same NAIC gives A then B, while the single lookup still gives A. For a NAIC with no entry in the index, the single lookup gives null. For the new method I prefer an empty list, because callers will mostly loop over the result or count it and should not need a null check first. A null NAIC still throws from the dictionary, as it does in the single lookup.

That choice makes one comment in the constructor untrue: it says every lookup returns null when the embedded resource is missing. It has to state that the group names come back as an empty list in that case. A test should pin down that an unknown NAIC gives an empty, non-null list, and that for a NAIC with names the first element equals the single lookup's answer. It should also check that the returned list rejects modification.

@@ -42,7 +42,8 @@
         {
             var _assembly = typeof(IvansSendAccountService).Assembly;
             // If the resource is not found the stream is null and the service starts with empty
-            // indexes, so every lookup returns null.
+            // indexes, so the single-value lookups return null and GetGroupNames returns an empty
+            // list.
             var _stream = _assembly.GetManifestResourceStream(IvansJsonFileResourceName);
             if (_stream is not null)
             {
@@ -87,6 +88,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets every distinct, non-blank group name recorded for a NAIC, in file order.
+        /// </summary>
+        /// <param name="naic">The NAIC to look up.</param>
+        /// <returns>A read-only list of the names; empty when the NAIC has none.</returns>
+        public IReadOnlyList<string> GetGroupNames(string naic)
+        {
+            if (_groupNamesByNAIC.TryGetValue(naic, out var result))
+            {
+                // The list belongs to the shared instance, so callers only get a read-only wrapper.
+                return result.AsReadOnly();
+            }
+
+            return Array.Empty<string>();
+        }
+
         #endregion Methods
 
         #region Members
